The full list of rating segments and the list without the empty entry can contradict each other for up to twenty minutes. A segment offered in the shorter list may be unknown to the lookups, and callers that read its id straight away then fail. Fetching the full or the shorter list can also return null if its cache entry disappears during the call.

Both lists should always reflect the same loaded data, and neither should ever be null. The shorter list may lag the database as long as the full one does, and may be a separate list on each call. Contents, order and the twenty-minute lifetime stay.

There are two faults here, and both come from how the cached lists are kept. GetRatingTypes and GetRatingTypesWoEmpty each run their own query and each store their result under their own key, with their own twenty-minute absolute expiry. Each also asks the cache twice on a hit: once to compare the entry with null, and once more to return it.

The first fault is that the two entries age independently. The full list is filled by whichever request first misses on ISOR_RatingTypes, and the shorter one by whichever first misses on ISOR_RatingTypesWoEmpty. Nothing ties those moments together, so the two lists can be snapshots of RM_RATINGSEGMENT taken almost twenty minutes apart. The WHERE clause depends on SYSDATE too, so they can differ even if nobody touches the table, simply because a VALIDFROM or VALIDTO passes between the two loads.

That matters because the lookups by code, name and id go through the full list, as the header comment says. The shorter list looks like the one meant for choosing a segment, so the natural sequence is to pick from one list and resolve against the other. Rating.cs takes RatingType.GetByCode(aDb, aRatingTypeCode).Id with no check on the result, so a code the full list lacks ends in a NullReferenceException there.

A worked case: at 10:00 the full list is loaded with ids 0, 1 and 2. At 10:05 a segment with id 3 and code MICRO becomes valid. At 10:10 the shorter list is requested for the first time. Under the present lines it misses on its own key, queries, and returns ids 1, 2 and 3. The full list still holds 0, 1 and 2 until 10:20, so for ten minutes MICRO is on offer while a lookup by that code finds nothing.

With the shorter list taken from the full one, the same request at 10:10 returns ids 1 and 2, both of which the lookups know. When the entry expires at 10:20, the next call of either kind reloads, and from then on both contain id 3. The new segment shows up in the shorter list later than it does today in this case, but it never shows up there before it can be resolved.

The second fault is the double read. If the entry is present when the condition is evaluated and gone by the time the else branch runs, the indexer yields null, the cast to List<RatingType> accepts it, and the method returns null. Say the entry expires at 10:20:00 and a request tests it an instant before and returns it an instant after: the caller receives null instead of a list, and anything that enumerates it throws. The ASP.NET cache may also drop entries under memory pressure, so the expiry moment is not the only opening.

Reading the entry once into a local closes that gap. In the same case the local either holds the list, which is then returned even if the cache has since let go of it, or it is null and the method goes on to query. There is no path left that returns null, because the miss path always returns the list it has just built. With the hit handled by an early return, the else branch has no purpose, and the loading code can sit one level further out.

For the first fault I consider keeping two entries but filling both from one load. That would still leave two entries that can be evicted separately, and a miss on only one of them would raise the same question of which snapshot to trust. A cache dependency from the shorter entry to the full one would work, but it is more machinery than a small filter needs. Picking the shorter list from the full one on each call leaves a single snapshot and nothing to synchronise.

The contents come out the same for the same data. The two queries have identical columns, the same validity condition and the same ORDER BY S.IDRATINGSEGMENT; the only difference is AND S.IDRATINGSEGMENT > 0. Filtering on Id greater than NonSelected, which is 0, expresses that condition in memory, and Where followed by ToList keeps the order. An id of 0 or a negative id is still left out, and an empty full list gives an empty shorter list, not null. The tests already expect the codes CORP and SME, in that order, from GetRatingTypesWoEmpty, and that should hold as before.

Using NonSelected instead of a bare zero gives the constant a second role, since its value now decides where the shorter list begins. I want a short comment beside it saying so, because someone changing it should know that the list follows.

Two differences remain for callers. Today every caller on a cache hit gets the same shorter list instance, so one that adds or removes items alters it for everyone; afterwards each call has its own list, which is safer. The RatingType objects, on the other hand, become shared between the two lists, where today each query builds its own. Code that modifies such an object would now affect both, but the objects are already shared across requests through the cache, so that would be a mistake today as well. The full list keeps being returned directly.

Filtering on every call costs a pass over a list that is probably a handful of rows, in exchange for one query and one cache entry fewer. The key ISOR_RatingTypesWoEmpty is no longer written. If some administration code clears the cache by key it probably handles ISOR_RatingTypes as well, but a search for the old key is still worth doing before this goes in.

What this does not do is make the data fresher. A segment that ends while the full list is cached is still offered until the entry expires, and a page built just before a reload can still post a code that the reloaded list no longer has. Those follow from caching for twenty minutes at all, which I leave alone. The header comment needs correcting, though, since it says that two lists are cached under separate keys.

A test should load the full list, change the rows behind the database object, and then request the shorter list for the first time; every code in it must be found by GetByCode, and the new row must be absent from both. A second one should put ids -1, 0, 1 and 2 in the data and expect 1 and 2, in that order. The double read is hard to provoke reliably, but removing the entry between two calls and checking that the next one reloads and returns a list covers the miss path.

@@ -1,10 +1,10 @@
 /*
  * Loads the rating segments that are valid at the current database time and keeps them in the
- * ASP.NET cache for twenty minutes, which requires a current HttpContext. Two lists are cached
- * under separate keys: the full list, and a list without ids at or below zero. The lookups by
- * code, name and id all search the full cached list, so a change to RM_RATINGSEGMENT can take up
- * to twenty minutes to be seen. The cached list instance is returned directly and shared by all
- * requests.
+ * ASP.NET cache for twenty minutes, which requires a current HttpContext. Only the full list is
+ * cached; the list without ids at or below zero is picked from it on each call, so the two never
+ * come from different loads. The lookups by code, name and id search the full list as well, so a
+ * change to RM_RATINGSEGMENT can take up to twenty minutes to be seen. The full list instance is
+ * returned directly and shared by all requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,86 +15,58 @@
 {
 	public class RatingType : DraviDorList
 	{
+		// GetRatingTypesWoEmpty keeps only the ids above this value.
 		public const long NonSelected = 0;
 
 		/// <summary>
 		/// On a cache miss it queries, maps each row and stores the list with absolute expiry; a
-		/// cache hit returns the stored list without touching the database.
+		/// cache hit returns the stored list without touching the database. The result is never
+		/// null, even when the cache entry expires during the call.
 		/// </summary>
 		public static List<RatingType> GetRatingTypes(DBLib aDb)
 		{
-			if (HttpContext.Current.Cache["ISOR_RatingTypes"] == null)
+			// Read the entry only once, it can expire between two reads.
+			var cachedSegments = (List<RatingType>)HttpContext.Current.Cache["ISOR_RatingTypes"];
+			if (cachedSegments != null)
 			{
-				string sql = @"SELECT S.IDRATINGSEGMENT, S.CODE, S.NAME
+				return cachedSegments;
+			}
+
+			string sql = @"SELECT S.IDRATINGSEGMENT, S.CODE, S.NAME
 											FROM RM_RATINGSEGMENT S
 											WHERE SYSDATE BETWEEN S.VALIDFROM AND S.VALIDTO
 											ORDER BY S.IDRATINGSEGMENT";
 
-				using (var dt = new System.Data.DataTable())
+			using (var dt = new System.Data.DataTable())
+			{
+				ParameterCollection paramC = new ParameterCollection(aDb);
+				aDb.FillDataTable(dt, sql, paramC);
+				var allRatingSegments = new List<RatingType>();
+				foreach (System.Data.DataRow row in dt.Rows)
 				{
-					ParameterCollection paramC = new ParameterCollection(aDb);
-					aDb.FillDataTable(dt, sql, paramC);
-					var allRatingSegments = new List<RatingType>();
-					foreach (System.Data.DataRow row in dt.Rows)
-					{
-						RatingType retVal = new RatingType();
-						//add entity to list
-						allRatingSegments.Add(retVal);
-						//fill entity
-						MapEntity(row, ref retVal);
-					}
+					RatingType retVal = new RatingType();
+					//add entity to list
+					allRatingSegments.Add(retVal);
+					//fill entity
+					MapEntity(row, ref retVal);
+				}
 
-					HttpContext.Current.Cache.Insert("ISOR_RatingTypes", allRatingSegments
-						, null, System.DateTime.Now.AddMinutes(20),
-						System.Web.Caching.Cache.NoSlidingExpiration);
+				HttpContext.Current.Cache.Insert("ISOR_RatingTypes", allRatingSegments
+					, null, System.DateTime.Now.AddMinutes(20),
+					System.Web.Caching.Cache.NoSlidingExpiration);
 
-					return allRatingSegments;
-				}
-			}
-			else
-			{
-				return (List<RatingType>)HttpContext.Current.Cache["ISOR_RatingTypes"];
+				return allRatingSegments;
 			}
 		}
 
 		/// <summary>
-		/// Same as GetRatingTypes, but the SQL also keeps only ids above zero, which drops a
-		/// segment with id NonSelected.
+		/// The segments of GetRatingTypes with an id above NonSelected, in the same order. They are
+		/// picked from the full list, so every segment returned here is also known to the lookups
+		/// on that list. Each call returns a new list.
 		/// </summary>
 		public static List<RatingType> GetRatingTypesWoEmpty(DBLib aDb)
 		{
-			if (HttpContext.Current.Cache["ISOR_RatingTypesWoEmpty"] == null)
-			{
-				string sql = @"SELECT S.IDRATINGSEGMENT, S.CODE, S.NAME
-											FROM RM_RATINGSEGMENT S
-											WHERE SYSDATE BETWEEN S.VALIDFROM AND S.VALIDTO AND S.IDRATINGSEGMENT > 0
-											ORDER BY S.IDRATINGSEGMENT";
-
-				using (var dt = new System.Data.DataTable())
-				{
-					ParameterCollection paramC = new ParameterCollection(aDb);
-					aDb.FillDataTable(dt, sql, paramC);
-					var allRatingSegments = new List<RatingType>();
-					foreach (System.Data.DataRow row in dt.Rows)
-					{
-						RatingType retVal = new RatingType();
-						//add entity to list
-						allRatingSegments.Add(retVal);
-						//fill entity
-						MapEntity(row, ref retVal);
-					}
-
-					HttpContext.Current.Cache.Insert("ISOR_RatingTypesWoEmpty", allRatingSegments
-						, null, System.DateTime.Now.AddMinutes(20),
-						System.Web.Caching.Cache.NoSlidingExpiration);
-
-					return allRatingSegments;
-				}
-			}
-			else
-			{
-				return (List<RatingType>)HttpContext.Current.Cache["ISOR_RatingTypesWoEmpty"];
-			}
+			return GetRatingTypes(aDb).Where(rt => rt.Id > NonSelected).ToList();
 		}
 
 		public static RatingType GetByCode(DBLib aDb, string aCode)
